The check-in page and the day select are opened from three methods, and each spells out the same modal push for itself, two of them with the same main-thread wrapping as well. Have the way a check-in page is opened stated once, and make the day select's setup easier to read, so a later change to the navigation cannot miss a method. Behaviour must stay the same for callers.

Three methods here open a page in the same way. GoToCheckin pops the modal shown and then pushes a new PassportParkSelect through AppShell.Current.Navigation. GoToParkList pushes the same page, but from inside Device.BeginInvokeOnMainThread with an async lambda. GoToDaySelect repeats that wrapping word for word around a FromSelectParkPopup. The last two differ only in the page they create, yet that is the part hardest to spot at the end of a long line. GoToDaySelect also packs its whole ParkSelectItem into one line and reads CrossHelper.CheckedinPark twice in it.

I want two small private helpers: one that pushes a page over the page shown and returns the task, and one that does the same from the main thread. GoToCheckin needs the first, because it awaits the pop and then the push in sequence. Sending it through the dispatching helper would be shorter, but it would no longer await the push itself, and the timing could shift. The other two methods take the second helper, which builds on the first, so the navigation call for a push is written once. Returning Task means importing System.Threading.Tasks.

The helpers should take a Func<Page> and not a finished Page. Today both pages are constructed inside the dispatched lambda, so on the main thread, whichever thread calls the method. A Page parameter would quietly move the constructor to the caller's thread, which is unsafe for UI objects. With a factory, AppShell.Current.Navigation is still looked up first and the page created after it, both at the moment of the push. The ParkSelectItem, on the other hand, is built before dispatching today, and it has to stay there: a bad day string must still fail in the caller and not later on the main thread.

Take GoToDaySelect("03/15/2024") under a culture whose date separator is a slash. Now it yields an item dated 15 March 2024, titled with the checked-in park's DisplayName, and dispatches the popup for it; afterwards it yields the same item and the same popup. With "2024-03-15", ParseExact throws a FormatException before anything is dispatched, in both versions. With no checked-in park, reading DisplayName fails with a NullReferenceException ahead of the parsing, also in both. Reading CheckedinPark once into a local has the small benefit that Title and Item always come from the same park.

The public methods keep their names, parameters and return types. That matters because the view model is reached through ViewModelLocator.Main, and CrossHelper exposes that same instance as ViewModelObj, so callers are probably spread across views. A test should pin down that GoToCheckin pops before it pushes, that GoToParkList creates its page only once the dispatched action runs, and that GoToDaySelect rejects a malformed day synchronously. Whether the shell's navigation can be substituted in a test still has to be checked; otherwise these are points to verify by hand on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using calsato.Data.Models;
 using calsato.Data.ViewModel.Misc;
 using calsato.Views.Passport;
@@ -19,7 +20,7 @@
         public async void GoToCheckin(string parkId)
         {
             await AppShell.Current.Navigation.PopModalAsync();
-            await AppShell.Current.Navigation.PushModalAsync(new PassportParkSelect());
+            await PushCheckinModal(() => new PassportParkSelect());
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public void GoToParkList()
         {
-            Device.BeginInvokeOnMainThread(async () => await AppShell.Current.Navigation.PushModalAsync(new PassportParkSelect()));
+            PushCheckinModalOnMainThread(() => new PassportParkSelect());
         }
 
         /// <summary>
@@ -57,8 +58,30 @@
         /// </summary>
         public void GoToDaySelect(string day)
         {
-            var item = new ParkSelectItem { Title = CrossHelper.CheckedinPark.DisplayName, Item = CrossHelper.CheckedinPark, SelectedDate = DateTime.ParseExact(day, "MM/dd/yyyy", null) };
-            Device.BeginInvokeOnMainThread(async () => await AppShell.Current.Navigation.PushModalAsync(new FromSelectParkPopup(item)));
+            var park = CrossHelper.CheckedinPark;
+            var item = new ParkSelectItem
+            {
+                Title = park.DisplayName,
+                Item = park,
+                SelectedDate = DateTime.ParseExact(day, "MM/dd/yyyy", null)
+            };
+            PushCheckinModalOnMainThread(() => new FromSelectParkPopup(item));
+        }
+
+        /// <summary>
+        /// Opens a check-in page over the page shown.
+        /// </summary>
+        private static Task PushCheckinModal(Func<Page> createPage)
+        {
+            return AppShell.Current.Navigation.PushModalAsync(createPage());
+        }
+
+        /// <summary>
+        /// The same from any thread: the page is created on the main thread too, not by the caller.
+        /// </summary>
+        private static void PushCheckinModalOnMainThread(Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(async () => await PushCheckinModal(createPage));
         }
 
         /// <summary>
